The confirmed-delete handling for emission sources spells out its yes check in two parts and states the rule for the next selected row twice, so the copies could drift apart. Make it state each rule once, with exactly the same behaviour for users.

After a confirmed delete, the code picks the next selection in two steps. It asks Items.Any whether some row has IsDeleted equal to false, then runs FirstOrDefault with the same predicate to fetch that row, and a separate else branch assigns null. The rule for which row may be selected is therefore written twice, and someone who changes one copy could easily miss the other. The answer check above it has a similar redundancy: it tests confirmed.HasValue and then compares confirmed.Value with true.

FirstOrDefault already returns null when nothing matches, which is exactly what the else branch assigns by hand, so the Any call adds nothing but a second scan. The one thing the outer condition still contributes is the guard for a null Items, so I keep that as a conditional expression feeding a single assignment. I leave the predicate as x.IsDeleted == false, since its wording is not the problem. For the answer, comparing the nullable directly with true covers both parts, because a null value never equals true. Pulling the selection rule into its own method would also remove the repetition, but with a single scan left there is nothing more to share.

With A flagged and B and C not, the present lines find a match through Any and then select B; the single FirstOrDefault selects B as well. With only A in the list and flagged, Any is false and the else branch clears the selection; now FirstOrDefault yields null and the same assignment clears it. An empty or null Items ends in null either way. For the dialog, null and false still do nothing and true still proceeds.

The comment above the selection should say where the null comes from, now that no branch spells it out. A test should pin down the three dialog answers, and the selection after a delete when an unflagged row remains, when every row is flagged, and when the list is empty.

@@ -143,8 +143,7 @@
             {
                 // Only an explicit yes goes on; a null answer (dialog dismissed) or false does
                 // nothing.
-                if ((confirmed.HasValue) &&
-                        (confirmed.Value == true))
+                if (confirmed == true)
                 {
                     if (SelectedItem != null && SelectedItem.Entity != null)
                     {
@@ -156,15 +155,11 @@
                         else
                             SelectedItem.IsDeleted = true;
                         // Example: Items [A (flagged), B, C] gives B. If every row is flagged or
-                        // the list is empty, the selection is cleared.
-                        if (Items != null && Items.Any(x => x.IsDeleted == false))
-                        {
-                            SelectedItem = Items.FirstOrDefault(x => x.IsDeleted == false);
-                        }
-                        else
-                        {
-                            SelectedItem = null;
-                        }
+                        // the list is empty, FirstOrDefault gives null and the selection is
+                        // cleared.
+                        SelectedItem = Items != null
+                            ? Items.FirstOrDefault(x => x.IsDeleted == false)
+                            : null;
                     }
                     // Runs after every confirmed delete, even when there was no selected entity to
                     // act on.
